The multiplier mark misbehaves when its value changes again before the current animation is over. Every new value restarts the one-second growth, so a value that keeps changing may never reach the screen. A number caught mid-count freezes and then jumps, and a change that is quickly undone counts down from a number the player never saw. New values should join the animation already running, always count on from the number on display, and need only the growth still missing. An undone change should leave the number alone and let the mark shrink. An isolated change should look as it does today.

The mark runs a small step machine: grow for a second, count to the new number over 0.25 s, shrink. That suits a multiplier that changes once and then rests. The weakness is in SetMultiplyNum, which answers every different value the same way: it records the new target and sets CurStep to START_SCALE_ANI_UP, whatever the machine is doing at that moment.

The first consequence is starvation. Entering the growth step sets _scale_ani_time back to 1, and counting only begins once that time has run down to zero. If the value changes every half second, the wait is reset each time with half a second to go, and the count never starts. The mark stays enlarged, showing a number that gets more out of date with each change. Since Update asks the owner block to recalculate every frame, closely spaced changes are probably normal during play.

The second consequence comes from SetCountingTargetNum, which takes the previous target as the starting point of the next count. That is only right if the previous target was actually reached on screen. When a sequence is interrupted it was not, so the start of the count and the number the player is looking at are two different things.

Take a mark resting at 2. It is set to 3, and half a second later set back to 2. Today the first call stores a start of 2 and a target of 3, and the second stores a start of 3 and a target of 2. After a fresh one-second wait the text leaps from x2.0 to about x3.0 and counts back down to x2.0. The player watches a drop from a multiplier that was never displayed.

Now take a count from 2 to 4 that has reached 3.2 when the value becomes 6. Today the start becomes 4 and the machine goes back to growing. The object has already finished its growth to 1.2, so the tween has nowhere to go, and the text sits at x3.2 for a full second. Then the count resumes near 4 and skips everything between.

Both faults share a cause: the class remembers what it was asked to show, but not what it is showing. So I add _DisplayedNum and write it at the top of SetNumText, the one place that turns a number into text. ShowingMultiplyNum keeps its meaning as the requested value and still changes at once when SetMultiplyNum is called, because it is publicly readable and other code may depend on that.

With that number available, SetMultiplyNum can look at the current step. While the mark is about to grow or is growing, no count has begun, so storing the new target is enough; the running wait ends when it would have ended anyway and the count heads for the latest value. While counting, a new count starts straight away from the displayed number. In any other step the mark is at rest or shrinking, and the growth starts as before.

In the second example the new lines set the start to 3.2, give the count a fresh 0.25 s and stay in COUNTING_NUM, so the text moves from x3.2 towards x6.0 without a pause or a gap. Beginning a count now happens in two places, at the end of the wait and on a retarget, so I put the start number, the remaining time and the step change together in StartCounting. That way neither path can forget one of them.

In the first example, the second call finds that _DisplayedNum already equals the requested 2. There is nothing to count, so the machine goes directly to START_SCALE_ANI_DOWN and the text is never touched. Exact float comparison is right here, because the check is whether the very same value has come back, and the method already compares its input with the target in that way. A value that differs only slightly still gets its count.

I also considered queueing values and playing them one after another. That would keep each count tidy, but with frequent changes the queue would fall further and further behind the real multiplier. Dropping the growth step for rapid changes would be simpler, yet it loses the emphasis the mark is there to give. Joining the running sequence keeps both the emphasis and an up-to-date number, and it needs no extra storage beyond one float.

Growth needs attention as well, because a value can arrive while the mark is still shrinking. Today that costs another full second even when the mark is nearly at full size. DoScaleAni_Up should work out how much of the distance from 1 to 1.2 is missing and use that share of a second for both the tween and the wait. From scale 1 this is still a whole second; from 1.1 it is half a second. Letting the same method set _scale_ani_time keeps the wait and the tween equal, which today rests on two separate literals.

There are limits to cover in that calculation. A scale below 1 is clamped to a full second, so a mark that starts smaller grows for as long as it does now. At 1.2 or above the share is zero, and I start no tween at all rather than ask LeanTween for one with no duration; the wait then expires on the next update. The one assumption is that the left and right prefabs rest at a scale no larger than 1.2, which still has to be checked in the assets.

BlockBase creates the mark and hands it out through GetMultiplyMark, and nothing on that path needs to change, since SetMultiplyNum keeps its signature and still ignores an equal value. What callers can notice is timing: a value that interrupts a sequence appears sooner. The comment at the top of the file says that the count runs from the previous target and that growth lasts one second, so it has to be brought into line. The shrink tween keeps its one second and its end size, now taken from the shared constants.

Tests should pin down the interrupted cases. Setting 3 and then 2 on a mark showing 2 must never put another number on screen. A second value during growth must not lengthen the wait, and the count must end on the later value. A value set mid-count must continue from the displayed number on the next update. A lone change from scale 1 must still wait one second before counting, and ShowingMultiplyNum must equal the requested value right after each call.

@@ -1,8 +1,9 @@
 /*
  * Shows a multiplier such as "x2.5" next to a selected block, built from up to five
  * BlockMultiplyImgText glyphs centered under Holder. When SetMultiplyNum gets a new value, a step
- * machine scales the mark up over one second. It then counts the shown number from the previous
- * target to the new one over 0.25 s and scales back down. Each frame Update first asks the owner
+ * machine scales the mark up over at most one second. It then counts from the number on display to
+ * the new one over 0.25 s and scales back down. A value that arrives while this is running joins
+ * the running sequence instead of restarting it. Each frame Update first asks the owner
  * block to RecalculateAdmissionMultiply. Create picks the _L or _R prefab from the owner's
  * IsLeftType.
  */
@@ -34,6 +35,16 @@
 	LTDescr LT_ScaleAni;
 
 	InernalStep CurStep;
+	/// <summary>
+	/// The number the glyphs show right now. It differs from ShowingMultiplyNum, the requested
+	/// number, until counting has finished.
+	/// </summary>
+	float _DisplayedNum;
+
+	const float SCALE_NORMAL_SIZE = 1F;
+	const float SCALE_UP_SIZE = 1.2F;
+	// Time for the whole way between the two sizes.
+	const float SCALE_ANI_TIME = 1F;
 	float _scale_ani_time;
 	const float COUNTING_TIME = 0.25F;
 	float counting_reamin_time;
@@ -85,27 +96,57 @@
 	}
 
 
+	/// <summary>
+	/// Requests a new number. An equal value is ignored. ShowingMultiplyNum changes at once; the
+	/// glyphs follow through the step machine. A value that arrives in the middle of a sequence
+	/// is taken over by that sequence.
+	/// </summary>
 	public void SetMultiplyNum(float Num)
 	{
-		// An equal value is ignored. A new value restarts the sequence from scale-up, even in the
-		// middle of an animation.
-		if (ShowingMultiplyNum != Num)
-		{
-			SetCountingTargetNum(Num);
+		if (ShowingMultiplyNum == Num)
+			return;
+
+		ShowingMultiplyNum = Num;
+
+		// The previous change was undone before it became visible. There is nothing to count, so
+		// the mark only has to shrink again.
+		if (_DisplayedNum == Num)
+		{
+			CurStep = InernalStep.START_SCALE_ANI_DOWN;
+			return;
+		}
+
+		switch (CurStep)
+		{
+		case InernalStep.START_SCALE_ANI_UP:
+		case InernalStep.WAIT_SCALE_ANI_UP:
+			// Counting has not begun yet and will pick up the new target by itself. Restarting
+			// here would postpone the count for as long as the value keeps changing.
+			break;
+
+		case InernalStep.COUNTING_NUM:
+			// The mark is already at full size, so only the count is redirected.
+			StartCounting();
+			break;
+
+		default:
 			CurStep = InernalStep.START_SCALE_ANI_UP;
-
-		}
-	}
-
-	void SetCountingTargetNum(float Num)
-	{
-		// Counting starts from the previous target, not from the number shown mid-count.
-		_CountingStartNum = ShowingMultiplyNum;
-		ShowingMultiplyNum = Num;
+			break;
+		}
+	}
+
+	void StartCounting()
+	{
+		// Counting starts from the number on display, which may be a value reached mid-count.
+		_CountingStartNum = _DisplayedNum;
+		counting_reamin_time = COUNTING_TIME;
+		CurStep = InernalStep.COUNTING_NUM;
 	}
 
 	void SetNumText(float Num)
 	{
+		_DisplayedNum = Num;
+
 		// 0 or 1 clears the text. 2.5 gives "x2.5". 99.96 formats as "100.0", which has length 5,
 		// so it falls through to "x99". 250 gives "x250", and 1000 or more gives "xxxxx".
 		if (Num == 0 || Num == 1)
@@ -177,8 +218,13 @@
 		}
 
 		// Any running tween is cancelled first so that two scale tweens never act on the object at
-		// once. This one scales to 1.2 over 1 s.
-		LT_ScaleAni = LeanTween.scale(this.gameObject, Vector3.one * 1.2F, 1F).setEase(LeanTweenType.easeOutCubic);
+		// once. A mark that is still partly scaled up only needs the missing share of the time:
+		// 1 s from scale 1, 0.5 s from scale 1.1, and no tween at all from 1.2.
+		float MissingRatio = Mathf.Clamp01((SCALE_UP_SIZE - transform.localScale.x) / (SCALE_UP_SIZE - SCALE_NORMAL_SIZE));
+		_scale_ani_time = SCALE_ANI_TIME * MissingRatio;
+
+		if (_scale_ani_time > 0)
+			LT_ScaleAni = LeanTween.scale(this.gameObject, Vector3.one * SCALE_UP_SIZE, _scale_ani_time).setEase(LeanTweenType.easeOutCubic);
 	}
 
 
@@ -191,7 +237,7 @@
 			LT_ScaleAni = null;
 		}
 
-		LT_ScaleAni = LeanTween.scale(this.gameObject, Vector3.one * 1F, 1F).setEase(LeanTweenType.easeOutCubic);
+		LT_ScaleAni = LeanTween.scale(this.gameObject, Vector3.one * SCALE_NORMAL_SIZE, SCALE_ANI_TIME).setEase(LeanTweenType.easeOutCubic);
 	}
 
 	void UpdateStep()
@@ -213,9 +259,7 @@
 	{
 		DoScaleAni_Up();
 
-		// The 1 s wait matches the duration of the scale-up tween.
-		_scale_ani_time = 1;
-
+		// DoScaleAni_Up has set _scale_ani_time, so the wait matches the duration of its tween.
 		CurStep = InernalStep.WAIT_SCALE_ANI_UP;
 	}
 
@@ -224,8 +268,7 @@
 		_scale_ani_time -= Time.deltaTime;
 		if(_scale_ani_time <= 0)
 		{
-			counting_reamin_time = COUNTING_TIME;
-			CurStep = InernalStep.COUNTING_NUM;
+			StartCounting();
 		}
 	}
 
